A balance can be closed while planned sections have never been counted. Closing still writes a result for every product in the company's stock, so goods in a forgotten section probably look missing, and concluding would then adjust stock on that basis.

Closing should be refused until every planned section has at least one counting round started, and the message should say which sections are pending. For the plan to be dependable, section and round numbers below 1 must be refused, as must opening a balance planned with fewer than one section or one round.

The closing handler goes straight to `balanco.AlterarStatus(EBalancoStatus.Fechado)` and then asks the repository for the counted items. Nothing at that point compares what has been counted with `QuantidadeSecoes`, the number of sections the balance is planned for. The summary says one `BalancoResultado` is written per product in the company's current stock, so a product sitting only in a section nobody visited still gets a row, probably with a counted quantity of zero. Nothing in that row tells a forgotten shelf from an empty one.

That matters because closing is one-way as far as the header comment describes it: Aberto goes to Fechado, and Fechado goes to Concluido. Once the status has moved, sections and rounds can no longer be started, so the missing count cannot be supplied afterwards. The right moment to object is before the status changes, while the user can still go and count.

Take a balance planned for 3 sections and 2 rounds. Section 1 has round 1, section 2 is registered but has no round, and section 3 was never registered. Under the present lines the balance becomes Fechado at once. What I want is a notification ending in "Seções sem contagem iniciada: 2, 3." and a return with nothing altered. Both kinds of gap belong in the same list, because to the person counting they mean the same thing: that section still needs work.

I define "counted" as having at least one round started, not as having all planned rounds. The comment beside the counted-items query says each section gives its latest started round, up to the configured number, so closing after only the first of two rounds is clearly an accepted way to work. Demanding every round would take that away. A section with round 2 but no round 1 also passes, since the insert check only limits how high a round number may go and does not enforce an order.

I could instead look at the items that query returns and infer the missing sections from them. I have no sign that those items carry a section number, and an honestly empty section would look the same as a skipped one. Asking the repository for each planned section, and then for its rounds, uses two lookups the insert handlers probably rely on for their own duplicate checks, and it answers the question directly. The price is one query per section plus a few per round, at an operation that happens once per balance, which I find acceptable.

This definition has a limit I accept: a round that was started but received no items still counts as started. That is the correct answer for a section that really is empty, and blocking it would leave the user with no way to close. The message therefore speaks of rounds not started and makes no claim about items.

Checking sections 1 to `QuantidadeSecoes` only works if sections are really numbered that way, and today they need not be. The section handler tests only `balanco.QuantidadeSecoes < message.NumeroSecao`, and its comment admits that just the upper bound is checked. With 3 planned sections, number 0 gives `3 < 0`, which is false, so section 0 goes through. Someone numbering 0, 1 and 2 would register three sections and then be told that section 3 is pending. With the lower bound in the same condition, `0 < 1` is true and the existing message answers that section 0 cannot be registered.

Rounds have the same hole. With `QuantidadeContagens` at 2, round 0 gives `2 < 0`, false, and is accepted, yet a search over rounds 1 and 2 would never find it and the section would stay pending. I put the lower bound into that condition too and reuse its text, which already names the configured total and the refused number. Numbers from 1 up to the plan behave as they do now in both handlers.

The plan itself needs a floor as well. A balance opened with zero rounds could never start a valid round, so the new closing check would hold it open for good, and the open-balance message shows that a company cannot start another one meanwhile. A balance with zero sections is the opposite: nothing would ever be pending and it would close without a single count. So opening refuses either quantity below 1. I place this after the existing open-balance refusal, so a request that fails both still gets the message it gets today. The command may already be validated before it reaches this handler; that still has to be checked, but the rule does no harm if repeated.

Balances already open when this takes effect deserve a thought. One that used section 0 can still register the numbers it lacks and then close, provided those sections get a round. One that was opened with zero rounds would be stuck, but it could not have held a proper count anyway, and I would sooner see that corrected in the data than weaken the rule.

In the code, the section search walks down from `QuantidadeSecoes` and puts each pending number at the front of the list, so the message reads in ascending order. Starting the loop variables from the balance's own properties keeps whatever numeric type they have, which spares me a cast when calling the repository. The round search is a separate small method that stops at the first round it finds. The header comment and the closing summary both need to mention the new condition.

Tests should pin down the mixed case above, expecting sections 2 and 3 in the message, no status change and no results written. Next to it belongs a balance where every section has one round out of two, which must still close, and one where a section has only round 2. For the bounds, section 0 and round 0 are refused while 1 and the planned maximum pass. Opening with 0 sections or 0 rounds raises the notification and inserts nothing, and opening with 1 and 1 succeeds.

@@ -4,8 +4,8 @@
  * Each handler loads what it needs through the balance repository. On bad input it raises a
  * DomainNotification on the bus and returns without saving. Otherwise it adds or updates entities
  * and calls Commit, falling back to Rollback when that returns false. Status is the shared state:
- * sections and rounds need Aberto, closing moves Aberto to Fechado, and concluding moves Fechado
- * to Concluido.
+ * sections and rounds need Aberto, closing moves Aberto to Fechado once every planned section has
+ * a counting round, and concluding moves Fechado to Concluido.
  */
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -66,6 +66,15 @@
             return;
         }
 
+        // Closing requires a round in every planned section, so a plan without sections would close
+        // uncounted and a plan without rounds could never be closed.
+        if (message.QuantidadeSecoes < 1 || message.QuantidadeContagens < 1)
+        {
+            _bus.RaiseEvent(new DomainNotification("Erro",
+                "O balanço deve ser programado com pelo menos uma seção e uma contagem."));
+            return;
+        }
+
         var lancamento = new Lancamento(Guid.NewGuid(), message.UsuarioId, message.EmpresaId, DateTime.Now);
         var balanco = new Balanco(message.Id, lancamento.Id, message.EmpresaId, message.QuantidadeSecoes,
             message.QuantidadeContagens, EBalancoStatus.Aberto);
@@ -98,9 +107,9 @@
             return;
         }
 
-        // Only the upper bound is checked: with QuantidadeSecoes 3, section 3 passes and section 4
-        // is rejected.
-        if (balanco.QuantidadeSecoes < message.NumeroSecao)
+        // Sections are numbered from 1: with QuantidadeSecoes 3, sections 1 to 3 pass while 0 and 4
+        // are rejected.
+        if (message.NumeroSecao < 1 || balanco.QuantidadeSecoes < message.NumeroSecao)
         {
             _bus.RaiseEvent(new DomainNotification("Erro",
                 $"O balancço está programado para {balanco.QuantidadeSecoes} seções. A seção {message.NumeroSecao} não pode ser registrada."));
@@ -162,8 +171,9 @@
             return;
         }
 
-        // With QuantidadeContagens 2, round 2 passes and round 3 is rejected.
-        if (balanco.QuantidadeContagens < message.NumeroContagem)
+        // Rounds are numbered from 1: with QuantidadeContagens 2, rounds 1 and 2 pass while 0 and 3
+        // are rejected.
+        if (message.NumeroContagem < 1 || balanco.QuantidadeContagens < message.NumeroContagem)
         {
             _bus.RaiseEvent(new DomainNotification("Erro",
                 $"O balanço está configurado para {balanco.QuantidadeContagens} não é possível inserir a contagem {message.NumeroContagem}."));
@@ -210,7 +220,8 @@
     }
 
     /// <summary>
-    /// Closes an open balance. It sets Fechado, writes one BalancoResultado per product in the
+    /// Closes an open balance, refusing while any planned section has no counting round started.
+    /// Otherwise it sets Fechado, writes one BalancoResultado per product in the
     /// company's current stock, and saves the status change in the same commit.
     /// </summary>
     public void Handle(FecharBalancoCommand message)
@@ -225,6 +236,16 @@
         if (balanco.Status != EBalancoStatus.Aberto)
         {
             _bus.RaiseEvent(new DomainNotification("Erro", "O balanço não consta mais como aberto!"));
+            return;
+        }
+
+        // Checked before the status changes, while the missing sections can still be counted.
+        var secoesPendentes = RecuperarSecoesPendentes(balanco);
+        if (secoesPendentes.Any())
+        {
+            var numerosPendentes = string.Join(", ", secoesPendentes);
+            _bus.RaiseEvent(new DomainNotification("Erro",
+                $"O balanço não pode ser fechado. Seções sem contagem iniciada: {numerosPendentes}."));
             return;
         }
 
@@ -327,4 +348,39 @@
 
         return produtoEstoque.PrecoCusto;
     }
+
+    /// <summary>
+    /// Lists, in ascending order, the planned section numbers that were never registered or that
+    /// have no counting round started.
+    /// </summary>
+    private List<string> RecuperarSecoesPendentes(Balanco balanco)
+    {
+        var pendentes = new List<string>();
+
+        // Walks down from the last section and inserts at the front, which leaves the list ascending.
+        for (var numeroSecao = balanco.QuantidadeSecoes; numeroSecao >= 1; numeroSecao--)
+        {
+            var secao = _balancoRepository.RecuperarSecaoPorBalancoIdNumeroSecao(balanco.Id, numeroSecao);
+            if (secao == null || !PossuiContagemIniciada(secao, balanco))
+                pendentes.Insert(0, numeroSecao.ToString());
+        }
+
+        return pendentes;
+    }
+
+    /// <summary>
+    /// Tells whether the section has any round started, whatever its number within
+    /// QuantidadeContagens.
+    /// </summary>
+    private bool PossuiContagemIniciada(BalancoSecao secao, Balanco balanco)
+    {
+        for (var numeroContagem = balanco.QuantidadeContagens; numeroContagem >= 1; numeroContagem--)
+        {
+            if (_balancoRepository.RecuperarBalancoSecaoContagemPorContagemIdNumeroContagem(secao.Id,
+                    numeroContagem) != null)
+                return true;
+        }
+
+        return false;
+    }
 }
